The widget form tests only ever show a QR code for one six-character answer in capitals and digits, and the unreachable-server question is the form's last page. So nothing checks that a longer, lower-case answer survives being drawn as a code, or that someone can carry on once a question's request fails. Please cover both: a longer QR answer must read back whole on a page reached after the failed request, the route answer fetched earlier must be unchanged by that failure, and the failed question must stay empty after moving on. Keep every existing check.

The form these tests publish has three pages: a QR question holding A-1042, a REST question that gets a route, and a REST question aimed at a port nobody listens on. The QR test decodes the rendered image and compares the text, which is a good check, but it runs on a single very friendly value. The unreachable-server test stops on the third page with one assertion, that the answer is empty. As that page is also the last, the form gives no way to ask what happens next.

The value matters because of how QR codes store text. A-1042 is six characters, all from the capitals, digits and few symbols that the compact alphanumeric mode accepts, and it fits the smallest symbol size. Lower-case letters and commas are outside that set, so they need byte mode, and the smallest symbol holds at most 17 bytes. A widget that cut its text short, changed its case or drew larger symbols badly could pass today without anyone noticing.

The failure case has a similar hole. An empty answer on the third page says nothing about the answer already collected on the second, nor about whether the forward arrow still works. For somebody filling in a form in a place with poor coverage, those are the two things that count: earlier answers are kept, and one dead server does not strand them.

I can close both gaps with one fourth page, a second QR question carrying a longer lower-case sentence. Putting it last means the only way to reach it is through the failed request, so arriving there is itself the proof that the form moves on. Putting it second would leave the failed page at the end and would shift the pages the current tests step through, which I would rather not disturb.

The sentence I choose is "pump house 7, north gate: asset a-1042, serviced monthly", 56 characters long. It goes into the layout and is also the expected value of the assertion, so I keep it in one constant and interpolate it into the raw string the same way the url already is. It has no ampersand, angle bracket or quote, so it needs no escaping inside the XML element. I stay with plain ASCII on purpose: accented text would raise the question of which character set the widget uses, and nothing here settles what the right answer is.

With the two values side by side, the difference is clear. For A-1042 the first page's test decodes A-1042 both before and after, because I keep the same bitmap copy, the same luminance source and the same reader. For the sentence there is no result at all at present, since no question holds it; afterwards the fourth page's image has to decode to all 56 characters. A code shortened to "pump house 7" would fail the comparison, and so would one forced into capitals.

Two tests now need to load and decode the displayed code, so I move those steps into two small helpers, one giving the bitmap and one giving its text. The bitmap helper keeps insisting on exactly one QR widget among the current widgets. That becomes a slightly stronger statement with two QR questions in the form, because it only holds if the current widgets are those of the open page, which the name and the existing waits suggest is probably how it works. The helper disposes the decoded file and hands back the copy, which each caller disposes with a using declaration as the test does now.

I leave the black-and-white check and the white corner check in the first page's test rather than pushing them into the shared helper. The corner depends on how the margin works out for a given symbol size, and I do not want the new case to fail for a reason unrelated to its text. Both checks stay exactly where they are, with the same expected values.

The steps to the third page are also needed twice. One helper goes to the route question and waits for its answer, and another goes on to the failed question by waiting for a new toast and pumping once more. The toast is still the right signal, because the second and third pages both hold a REST widget and a wait on the widget type would be satisfied before the page had changed. The test that checks the route is empty on the first page keeps its own steps, since that assertion sits between the two moves.

The unreachable-server test then reads the route answer before moving on and compares it afterwards. If the route text is the 200 status, a bar and the JSON body before the failure, it has to be the identical string after it. Comparing against the captured text is better than repeating the status and distance here: those belong to the route test, and what this one has to pin down is that nothing changed. The existing assertion that the failed question is empty stays first.

The new test makes the same trip, taps forward and waits for the label "Asset details" to appear, just as the first page's test waits for "Asset code". It then reads the code and checks once more that the failed question has no answer. The second look is worth having because leaving a page is a natural moment for a widget to write something back, such as an error text, and the check made while still on that page would miss it.

The opening comment and the class summary both describe three pages, so they have to mention the fourth. The instance gains a details element and a binary bind like the one for code, and the body gains the matching upload with the qr appearance and no colour attributes. Nothing in the product changes. What still has to be checked is the run itself, in particular that the forward arrow responds straight after the toast; if it does not, that is a real finding about the form rather than something to soften in the test.

@@ -1,5 +1,5 @@
 /*
- * Runs form widgets end to end in the shared app. The constructor writes a three-page form into
+ * Runs form widgets end to end in the shared app. The constructor writes a four-page form into
  * the server's screen folder and checks for updates until the app holds that screen. It then opens
  * the form by link and asserts that a form is showing. Each test steps forward with Next, waits on
  * a condition, and reads answers from the form instance's root element. Dispose leaves the form
@@ -24,8 +24,8 @@
 /// <summary>
 /// Form widgets on a form of their own published on the backend stand-in: a QR code
 /// question without colour attributes (page 1), an on-load REST question asking the stand-in's
-/// maprouting (page 2) and one asking a port nobody listens on (page 3), opened by a link through
-/// the phone program.
+/// maprouting (page 2), one asking a port nobody listens on (page 3) and a QR code question with a
+/// longer, lower-case answer (page 4), opened by a link through the phone program.
 /// </summary>
 [Collection("App")]
 public sealed class FormWidgetsTests : IDisposable
@@ -36,6 +36,12 @@
     /// </summary>
     private readonly Guid _key = Guid.NewGuid();
     private readonly string _folder;
+
+    /// <summary>
+    /// The answer of the QR question on page 4. Its lower-case letters and its length need another
+    /// encoding mode and a larger symbol than page 1's short code.
+    /// </summary>
+    private const string AssetDetails = "pump house 7, north gate: asset a-1042, serviced monthly";
 
     public FormWidgetsTests()
     {
@@ -90,11 +96,12 @@
                 <h:title>Widget check</h:title>
                 <model>
                   <instance>
-                    <data id="widget-check" version="1" rev="107"><code>A-1042</code><route/><unreached/><meta><instanceID/></meta></data>
+                    <data id="widget-check" version="1" rev="107"><code>A-1042</code><route/><unreached/><details>{{{AssetDetails}}}</details><meta><instanceID/></meta></data>
                   </instance>
                   <bind nodeset="/data/code" type="binary"/>
                   <bind nodeset="/data/route" type="string"/>
                   <bind nodeset="/data/unreached" type="string"/>
+                  <bind nodeset="/data/details" type="binary"/>
                   <bind nodeset="/data/meta/instanceID" type="string" readonly="true()" jr:preload="uid"/>
                 </model>
               </h:head>
@@ -102,6 +109,7 @@
                 <upload ref="/data/code" mediatype="image/*" appearance="qr"><label>Asset code</label></upload>
                 <input ref="/data/route" appearance="rest" restRequest='{"url":"{{{url}}}","verb":"GET","format":"Json","body":"","message":{"eng":""}}'><label>Route</label></input>
                 <input ref="/data/unreached" appearance="rest" restRequest='{"url":"http://127.0.0.1:1/nothing","verb":"GET","format":"Json","body":"","message":{"eng":""}}'><label>Unreached</label></input>
+                <upload ref="/data/details" mediatype="image/*" appearance="qr"><label>Asset details</label></upload>
               </h:body>
             </h:html>
             """);
@@ -126,19 +134,13 @@
     {
         Next(() => RunningApp.FindView<TextView>(v => v.Text == "Asset code") != null);
 
-        // Exactly one QR widget must be on the page. Its BinaryPath is the rendered image file.
-        var path = Form.CurrentWidgets.OfType<QRWidgetPR>().Single().BinaryPath;
-        using var file = SKBitmap.Decode(path);
-        // Copying to Bgra8888 gives a byte layout that matches the BGRA32 format passed to the
-        // ZXing luminance source below.
-        using var code = file.Copy(SKColorType.Bgra8888);
+        using var code = ShownCode();
         // Ordering by red puts black (0) before white (255), so the image holds only those two
         // colours.
         Assert.Equal(new[] { SKColors.Black, SKColors.White }, code.Pixels.Distinct().OrderBy(c => c.Red));
         // The top-left pixel lies in the white margin around the code.
         Assert.Equal(SKColors.White, code.GetPixel(0, 0));
-        var source = new RGBLuminanceSource(code.Bytes, code.Width, code.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
-        Assert.Equal("A-1042", new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source))).Text);
+        Assert.Equal("A-1042", ReadCode(code));
     }
 
     [Fact]
@@ -159,21 +161,69 @@
     [Fact]
     public void ARestQuestionWhoseServerCantBeReachedKeepsNoAnswer()
     {
+        OpenRoutePage();
+        var route = Route();
+        OpenUnreachedPage();
+        Assert.Equal("", Answer("unreached"));
+        // The failed request leaves the answer fetched on page 2 as it was.
+        Assert.Equal(route, Route());
+    }
+
+    [Fact]
+    public void ALongerQrAnswerIsReadBackWholeOnThePageAfterAnUnreachedServer()
+    {
+        OpenRoutePage();
+        OpenUnreachedPage();
+        // Page 4 can only be reached from the page whose request failed.
+        Next(() => RunningApp.FindView<TextView>(v => v.Text == "Asset details") != null);
+
+        using var code = ShownCode();
+        Assert.Equal(AssetDetails, ReadCode(code));
+        // Leaving page 3 must not write an answer for it either.
+        Assert.Equal("", Answer("unreached"));
+    }
+
+    private static FormPR Form => Assert.IsType<FormPR>(AppConfig.Navigation.CurrentPresenter);
+
+    private static string Route() => Answer("route");
+
+    /// <summary>Steps from the start of the form to the route question and waits for its answer.</summary>
+    private static void OpenRoutePage()
+    {
         Next(() => Form.CurrentWidgets?.OfType<QRWidgetPR>().Any() == true);
         Next(() => Form.CurrentWidgets?.OfType<RestWidgetPR>().Any() == true);
-        // Waiting for the route answer first lets page 2's request finish before moving on.
+        // Waiting for the route answer lets page 2's request finish before moving on.
         RunningApp.PumpUntil(() => Route() != "", 15000);
+    }
+
+    /// <summary>Steps from the answered route question to the one whose server can't be reached.</summary>
+    private static void OpenUnreachedPage()
+    {
         var toasts = Host.Toasts.Count;
-        // Page 3 has no widget to wait for here, so a new toast marks that the step to it is done.
+        // Page 3 holds the same kind of widget as page 2, so a new toast marks that the step to it
+        // is done.
         Next(() => Host.Toasts.Count > toasts);
-        // One more pump lets any pending work finish before the empty answer is checked.
+        // One more pump lets any pending work finish before the caller goes on.
         RunningApp.Pump();
-        Assert.Equal("", Answer("unreached"));
-    }
-
-    private static FormPR Form => Assert.IsType<FormPR>(AppConfig.Navigation.CurrentPresenter);
-
-    private static string Route() => Answer("route");
+    }
+
+    /// <summary>The image of the one QR widget on the current page; the caller disposes it.</summary>
+    private static SKBitmap ShownCode()
+    {
+        // Exactly one QR widget must be on the page. Its BinaryPath is the rendered image file.
+        var path = Form.CurrentWidgets.OfType<QRWidgetPR>().Single().BinaryPath;
+        using var file = SKBitmap.Decode(path);
+        // Copying to Bgra8888 gives a byte layout that matches the BGRA32 format ReadCode passes
+        // to the ZXing luminance source.
+        return file.Copy(SKColorType.Bgra8888);
+    }
+
+    /// <summary>The text a QR reader finds in a Bgra8888 image.</summary>
+    private static string ReadCode(SKBitmap code)
+    {
+        var source = new RGBLuminanceSource(code.Bytes, code.Width, code.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
+        return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source))).Text;
+    }
 
     /// <summary>
     /// Reads the first child of that name under the instance root. A missing value gives "".
